When a grid has hidden fields or row selectors, the cells meant to stretch across the whole table do not match its real columns. The pager counts hidden fields. Group rows and row islands count them too, and also forget the selector column. The table then gains phantom columns or leaves its last column uncovered. Similarly, a summary that sits only on a hidden field still produces a footer row of empty cells.

Group rows, row islands and the pager should span exactly the columns the header shows, and the footer should appear only when a shown field has a summary.

The table this renderer writes has one column for every header cell. The header opens an empty cell when row selectors are on, then one for each field that is not hidden. Body rows and the summary footer follow the same rule, because each of those loops skips a field whose Hidden is true. Three other cells stretch across the table, and none of them uses that rule.

The group row sets its colspan to grid.Fields.Count. That includes hidden fields, which have no column, and leaves out the selector column, which does. The row island uses row.Items.Count, which is probably one item per field since cells are looked up with row.Items[field.Index], so it makes the same two mistakes. The pager adds one for the selectors but still starts from grid.Fields.Count, so it is wrong only when something is hidden.

Take five fields, two of them hidden, with row selectors on. The header has four cells: the selector and three captions. Today the pager writes a colspan of 6, and a group row writes 5, as does an island row if the record holds five items. A colspan larger than the real column count makes the browser invent columns, so the table gets extra width or a ragged right edge. With the new count all three write 4.

Now take five fields, none hidden, with selectors on. The header has six cells and the pager is right at 6, but the group row and the island row write 5 and stop one column short. Under the new lines they write 6. With exactly one field hidden and selectors on, the group row's 5 is correct today, but only because the two errors cancel. A test that happens to pick that setup would pass against the faulty arithmetic.

The summary footer has a related fault. Its first pass looks at every field in grid.Fields for a key starting with "fs_", while the loop that writes the cells skips hidden fields. If the only summary belongs to a hidden field, the pass says yes and the loop writes a tfoot whose cells are all empty. The user sees a blank strip under the grid with nothing to explain it. The question should be asked of the same fields that get a footer cell.

The common cause is that there is no single answer to which fields have a column. VisibleFields sounds as if it gives one, yet the three loops over it each test Hidden again, and code that needs a number goes to a different collection altogether. So I put the Hidden test inside VisibleFields and let the header, the body cells, the footer, the summary check and the column count all draw on it. Then the spans cannot drift from the header unless somebody deliberately counts another way.

A smaller alternative is to correct the arithmetic in each of the three places, as the pager already half does. That would mean three copies of a loop over the fields plus the selector test, and the group row shows how easily one copy loses a term. I prefer one CountColumns that starts at 1 or 0 for the selector column and adds one per shown field. The pair of calls that queues the colspan and opens the td also moves into one small helper, because queued attributes land on the next tag and the two calls must stay together.

Another option is to count the columns once at the top and pass the number down through every row. I don't think it pays. Each data row already walks VisibleFields, which sorts the fields afresh, so one more walk per group level or per island is of the same order as the work for a single row. In RenderGroupedRows I take the count once before the loop, since it is the same for every group at that level. In RenderRowIslands I take it inside the loop, so a record with no islands pays nothing.

The island needs some care about whose columns are meant. Its cell sits in the table of the grid that holds the parent row, and the island's own renderer then writes a complete grid inside that cell. The span must therefore come from the outer grid, whatever the island hides or selects. RenderRowIslands receives only the record today, so it also needs the grid being rendered, which RenderRow has at hand. Both methods are private, so no signature that other code can reach changes. The class is created with a plain new GridRenderer(), and that keeps working.

One edge is a grid with no shown field and no selectors. The honest count is zero, but a colspan of zero is not a useful value: current HTML does not allow it and browsers have differed on what it means. A group row or pager still has one cell of its own there, so the count never goes below 1. A grid with no fields at all therefore writes 1 where it writes 0 today, which is the only difference for a grid that has neither hidden fields nor selectors.

Moving the Hidden test has one side effect in RenderRow. Today the loop fetches row.Items[field.Index] before it checks Hidden, so the item of a hidden field is looked up and thrown away. Afterwards it is not looked up at all. That is probably a plain collection read, but it should be checked that the indexer does nothing another part relies on. The HTML of the data cells is the same either way. The cast to ControlDataField inside VisibleFields asks nothing new, since every loop over it already converts to that type.

The footer keeps its behaviour wherever a shown field has a summary: the same cells, in the same order, with values still written one after another in the order the attributes give them. Only the case where every summary is on a hidden field changes, and there the tfoot disappears. If client script expects a tfoot even then, that would have to be checked, though a row of blank cells gives it little to work with. I also give the "fs_" prefix test one home, because the check and the cell loop must agree on what counts as a summary.

The tests should compare each span with the number of header cells rather than with fixed numbers alone. The useful cases are selectors on and off, each with zero, one and two hidden fields, applied to a group row, a nested group row, an island row and a pager with at least two pages. The case of two hidden fields with selectors should pin 4 for five fields, and the case of none hidden with selectors should pin 6. An island whose own field count differs from its parent's should prove that the parent's columns are used.

For the footer, one test puts a summary only on a hidden field and expects no tfoot. A second puts one on a hidden field and one on a shown field, and expects the footer with only the shown value in it. A last check with no fields shown and no selectors should find a colspan of 1. The comments that describe the spans and the footer need to say the same as the code, in particular the pager's example, which speaks of five fields without mentioning hidden ones.

@@ -5,7 +5,9 @@
  * queues them just before opening its tag. Rows go through RenderRow, either directly or through
  * RenderGroupedRows, and a hierarchical row's islands are rendered by the island's own renderer
  * inside a row below it. Every pass over columns uses VisibleFields, so the header, cells and
- * footer share one order.
+ * footer share one order and leave out the same hidden fields. A cell that spans the table (a
+ * group row, a row island or the pager) takes its colspan from CountColumns, which counts the
+ * cells of the header row.
  */
 using System;
 using System.Collections;
@@ -79,8 +81,6 @@
 				RenderCell(writer, HtmlTextWriterTag.Th, string.Empty);
 			foreach (ControlDataField field in VisibleFields(grid))
 			{
-				if (field.Hidden)
-					continue;
 				writer.AddAttribute("key", field.Key);
 				GridField gridField = field as GridField;
 				if (gridField != null && !gridField.Width.IsEmpty)
@@ -113,8 +113,6 @@
 				// Cells are found by the field's collection index, not by its visible position, so
 				// cells follow the same order as the header even after columns move.
 				GridRecordItem item = row.Items[field.Index];
-				if (field.Hidden)
-					continue;
 				writer.RenderBeginTag(HtmlTextWriterTag.Td);
 				writer.Write(item.Text);
 				writer.RenderEndTag();
@@ -124,21 +122,23 @@
 			// so they form sibling rows.
 			ContainerGridRecord parent = row as ContainerGridRecord;
 			if (parent != null)
-				this.RenderRowIslands(writer, parent);
-		}
-
-		/// <summary>
-		/// Renders a row for each group of a hierarchical grid's grouped rows, its text across the
-		/// grid's columns, followed by its child groups or its rows.
+				this.RenderRowIslands(writer, grid, parent);
+		}
+
+		/// <summary>
+		/// Renders a row for each group of a hierarchical grid's grouped rows, its text across
+		/// every column of the table, the selector column included, followed by its child groups
+		/// or its rows.
 		/// </summary>
 		private void RenderGroupedRows(HtmlTextWriter writer, WebDataGrid grid, GroupedRecordCollection groups)
 		{
+			// The count is the same for every group, so it is taken once for each level.
+			int columnCount = CountColumns(grid);
 			foreach (GroupedRecord group in groups)
 			{
 				writer.AddAttribute(RendererBase.ClientAttributeMarker, "grpRow");
 				writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-				writer.AddAttribute(HtmlTextWriterAttribute.Colspan, grid.Fields.Count.ToString());
-				writer.RenderBeginTag(HtmlTextWriterTag.Td);
+				RenderBeginSpanningCell(writer, columnCount);
 				writer.WriteEncodedText(group.Text);
 				writer.RenderEndTag();
 				writer.RenderEndTag();
@@ -152,9 +152,10 @@
 		}
 
 		/// <summary>
-		/// Renders a row's row islands in a row below it, hidden while the row is collapsed.
-		/// </summary>
-		private void RenderRowIslands(HtmlTextWriter writer, ContainerGridRecord row)
+		/// Renders a row's row islands in a row below it, hidden while the row is collapsed. The
+		/// grid is the one that holds the row, not the island.
+		/// </summary>
+		private void RenderRowIslands(HtmlTextWriter writer, WebDataGrid grid, ContainerGridRecord row)
 		{
 			foreach (ContainerGrid island in row.RowIslands)
 			{
@@ -162,8 +163,9 @@
 				if (!row.Expanded)
 					writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
 				writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-				writer.AddAttribute(HtmlTextWriterAttribute.Colspan, row.Items.Count.ToString());
-				writer.RenderBeginTag(HtmlTextWriterTag.Td);
+				// The cell belongs to the outer table, so it spans the outer grid's columns,
+				// whatever fields the island itself shows.
+				RenderBeginSpanningCell(writer, CountColumns(grid));
 				// The island's renderer writes a complete grid of its own, including its outer
 				// div, inside this cell.
 				island.Renderer.RenderContents(writer);
@@ -173,7 +175,8 @@
 		}
 
 		/// <summary>
-		/// The grid's fields in the order they are shown.
+		/// The grid's fields that have a column, in the order they are shown. Hidden fields are
+		/// left out, so callers need not test for them.
 		/// </summary>
 		private static IEnumerable VisibleFields(WebDataGrid grid)
 		{
@@ -181,22 +184,65 @@
 			// any visible index changed since the previous pass.
 			VisibleItemsEnumerator enumerator = ((IVisibleItemsEnumerable)grid.Fields).GetEnumerator();
 			while (enumerator.MoveNext())
-				yield return enumerator.Current;
+			{
+				ControlDataField field = (ControlDataField)enumerator.Current;
+				if (!field.Hidden)
+					yield return field;
+			}
+		}
+
+		/// <summary>
+		/// The number of columns in the grid's table: one for each field shown, and one for the
+		/// row selectors when they are on.
+		/// </summary>
+		private static int CountColumns(WebDataGrid grid)
+		{
+			int count = HasRowSelectors(grid) ? 1 : 0;
+			foreach (ControlDataField field in VisibleFields(grid))
+				count++;
+			// With nothing shown, a spanning cell is itself the only column, and a colspan of 0
+			// is not valid.
+			return Math.Max(count, 1);
+		}
+
+		/// <summary>
+		/// Opens a cell that spans the given number of columns. The caller writes its content and
+		/// closes it.
+		/// </summary>
+		private static void RenderBeginSpanningCell(HtmlTextWriter writer, int columnCount)
+		{
+			writer.AddAttribute(HtmlTextWriterAttribute.Colspan, columnCount.ToString());
+			writer.RenderBeginTag(HtmlTextWriterTag.Td);
+		}
+
+		/// <summary>
+		/// Whether any field that is shown carries a summary. Summaries on hidden fields do not
+		/// count, because they have no footer cell to appear in.
+		/// </summary>
+		private static bool HasSummaries(WebDataGrid grid)
+		{
+			foreach (ControlDataField field in VisibleFields(grid))
+				foreach (object key in field.XmlAttributes.Keys)
+					if (IsSummaryKey(key))
+						return true;
+			return false;
+		}
+
+		private static bool IsSummaryKey(object key)
+		{
+			// The summary row marks its values on a field with this prefix.
+			return ((string)key).StartsWith("fs_", StringComparison.Ordinal);
 		}
 
 		/// <summary>
 		/// Renders the summaries that the summary row wrote on the fields, a footer cell for each
-		/// field.
+		/// field that is shown.
 		/// </summary>
 		private void RenderSummaries(HtmlTextWriter writer, WebDataGrid grid)
 		{
-			// The first pass looks at every field, including hidden ones. If no field has a key
-			// starting with "fs_", no tfoot is written.
-			bool any = false;
-			foreach (ControlDataField field in grid.Fields)
-				foreach (object key in field.XmlAttributes.Keys)
-					any |= ((string)key).StartsWith("fs_", StringComparison.Ordinal);
-			if (!any)
+			// Without a summary on a shown field every footer cell would be empty, so no tfoot is
+			// written.
+			if (!HasSummaries(grid))
 				return;
 			writer.RenderBeginTag(HtmlTextWriterTag.Tfoot);
 			writer.RenderBeginTag(HtmlTextWriterTag.Tr);
@@ -204,13 +250,11 @@
 				RenderCell(writer, HtmlTextWriterTag.Td, string.Empty);
 			foreach (ControlDataField field in VisibleFields(grid))
 			{
-				if (field.Hidden)
-					continue;
 				writer.RenderBeginTag(HtmlTextWriterTag.Td);
 				// All "fs_" values of a field are written one after another in the Hashtable's
 				// order, with nothing between them.
 				foreach (DictionaryEntry attribute in field.XmlAttributes)
-					if (((string)attribute.Key).StartsWith("fs_", StringComparison.Ordinal))
+					if (IsSummaryKey(attribute.Key))
 						writer.WriteEncodedText(Convert.ToString(attribute.Value));
 				writer.RenderEndTag();
 			}
@@ -244,10 +288,9 @@
 			writer.AddAttribute(RendererBase.ClientAttributeMarker, "pager");
 			writer.RenderBeginTag(HtmlTextWriterTag.Tbody);
 			writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-			// Spans the selector column too. For example, five fields with row selectors give a
-			// colspan of 6.
-			writer.AddAttribute(HtmlTextWriterAttribute.Colspan, (grid.Fields.Count + (HasRowSelectors(grid) ? 1 : 0)).ToString());
-			writer.RenderBeginTag(HtmlTextWriterTag.Td);
+			// Spans the selector column too, but not the hidden fields. For example, five fields
+			// with row selectors give a colspan of 6, or of 4 when two of the fields are hidden.
+			RenderBeginSpanningCell(writer, CountColumns(grid));
 			for (int i = 0; i < paging.PageCount; i++)
 			{
 				// The idx attribute is zero-based while the text is one-based. With three pages
